The bit-rotation routines only take signed 8, 16, 32 and 64 bit values. A C# caller with an unsigned value gets no rotation at its own width. A byte quietly widens to the short version, so with the default size it rotates across 16 bits and returns a short. A ushort goes to the int version and a uint to the long version. A ulong does not compile at all. Unsigned values of each width should rotate inside their own width, with the same shift and size rules as the signed versions, and return the same unsigned type.

Each of the four methods does the same thing. It clamps size to the type's width when size is out of range, and replaces a shift outside -size to size with size. It returns the input unchanged for a zero or full-turn shift. Then it splits the value into a masked rotating field, a copy for the wrapped bits and the high bits above size, shifts the first two in opposite directions and ORs all three back together. The signed inputs are cast to byte, ushort, uint or ulong before any shifting, so all the real work already happens on unsigned values. Only the parameter and return types are signed.

That leaves a gap for a C# caller holding an unsigned value. The compiler does not refuse a byte. It picks whichever signed overload the byte converts to best, and that is the short one, because short itself converts implicitly to int and long. For a byte of 129 (0x81), shift 1 and size 0, the short version sets size to 16. mask becomes (ushort)(-1 << 16), which is 0. rotated becomes 0x0081 << 1 = 0x0102, and wrapped is 0x0081 >> 15 = 0. The caller gets the short 258. Rotating a byte left by one should carry the top bit round to bit 0 and give 3.

The same thing happens one width up. A ushort of 0x8000 with shift 1 and size 0 resolves to the int version, rotates over 32 bits and comes back as the int 65536 instead of 1. A uint of 0x80000000 has no uint overload. It converts implicitly to long, so it lands in the long version, rotates over 64 bits and returns 4294967296 as a long instead of 1. A ulong has no implicit conversion to any of the four parameter types, so the call does not compile. The caller has to cast to long and back.

When the caller gives an explicit size no wider than its own type, the widened call happens to produce the right low bits. The bits above size are preserved, and the extra width only adds zero high bits. So the damage is limited to the default and full-width cases. Those are exactly the cases where ISHFTC behaves like a plain rotate, and probably the most common use.

I want one unsigned overload per width: byte, ushort, uint and ulong. Each returns its own type and follows the same rules as its signed counterpart. Size outside 1 to the width becomes the width. A shift outside -size to size becomes size and returns the value unchanged. Zero and full-turn shifts return the input. With these in place, overload resolution picks the exact match, so a byte rotates inside 8 bits and the two examples above give 3 and 1.

The code already suggests a cheaper route: each unsigned overload could cast to the signed type, call the existing method and cast back. That works in an unchecked context, but it relies on the project not compiling with overflow checking. It also routes every call through a round trip of casts that the signed bodies immediately undo. Every width in this class already carries its own full body, so I write the unsigned bodies the same way, working on the unsigned value directly. For the unsigned versions the casts mostly disappear. rotated is simply i & ~mask, highBits is i & mask, and the uint and ulong versions return the OR of the three parts with no cast at all. The byte and ushort versions still need narrowing casts, because C# promotes their arithmetic to int.

The 32 and 64 bit unsigned bodies need the same guard as the signed ones. C# uses only the low five or six bits of the shift count, so -1 << 32 is -1 rather than 0, and a full-width size must set mask to 0 explicitly. In the byte and ushort bodies, (byte)(-1 << 8) and (ushort)(-1 << 16) already come out as 0, as they do in the signed 8 and 16 bit versions, so no special case is needed there. The mask expression keeps the signed literal -1 and -1L shifted and then cast, exactly as the existing versions do. The shift is not a constant, so the narrowing casts compile in the default unchecked context just as they do now.

The negative-shift branch is the one to watch in the narrow types. rotated >> -shift cannot carry bits out of the field, because the field's high bits above size are already masked off. wrapped << size + shift can push bits above the field, so that result is cast to the element type and masked with ~mask, as in the sbyte and short versions. For byte and ushort, the inner cast matters because the shift is computed in int. Without it, bits above the width would survive until the final cast. They would be dropped there anyway, but keeping the same shape as the signed siblings makes the four pairs easy to compare side by side.

What a caller will notice: code that passes a byte, ushort or uint variable now binds to the new overload instead of a wider signed one, and the return type changes with it. In most places that is harmless. The result is still assignable to the wider type, and for an explicit narrow size the value is the same as before. For the default or full-width size the value changes, from the widened result to the correct rotation within the caller's own width. ulong callers can now call the method directly. Integer literals are still int and still pick the int overload, so nothing changes for them. The wrappers that forward sbyte, short, int and long keep binding to the same signed methods and get the same results, since none of those bodies change.

The header comment says the file rotates an 8, 16, 32 or 64 bit integer. I extend it to say signed or unsigned, so the description still covers everything the class offers. The per-method comments in the signed versions stay accurate, because nothing in those bodies changes. The new bodies get one short comment ahead of the first, pointing out that they work on the value directly with the same rules as their signed counterparts.

Tests should pin the widened-overload cases directly. A byte 0x81 with shift 1 and size 0 must give 3 as a byte. A ushort 0x8000 with shift 1 and size 0 must give 1. A uint 0x80000000 with shift 1 and size 0 must give 1. A ulong 0x8000000000000000 with shift 1 and size 0 must give 1. Beyond those, negative shifts should wrap the other way: byte 0x01 with shift -1 and size 0 should give 0x80. A narrow size must leave the high bits alone; for example, uint 22 with shift 2 and size 4 gives 25, matching the worked example in the int version. An out-of-range shift must return the input unchanged.

A parity test is also worth having. For a spread of bit patterns, sizes and shifts, each unsigned overload should return the same bit pattern as its signed sibling called on the reinterpreted value. Since the algorithms are identical apart from the casts, any mismatch would point straight at a slip in one of the new casts or masks. Existing tests for the signed overloads should pass untouched.

@@ -1,5 +1,5 @@
 /*
- * Rotates the rightmost size bits of an 8, 16, 32 or 64 bit integer by shift places, left for
+ * Rotates the rightmost size bits of a signed or unsigned 8, 16, 32 or 64 bit integer by shift places, left for
  * positive and right for negative, leaving the bits above size untouched. Sizes outside 1 to the
  * width become the full width. Each version splits the value into the rotating field, a copy for
  * the wrapped bits and the untouched high bits, then ORs the three back together.
@@ -41,6 +41,33 @@
             }
             return (sbyte)(rotated | wrapped | highBits);
         }
+        // Unsigned versions follow the same rules as their signed counterparts but work on the
+        // value directly, so an unsigned argument rotates inside its own width instead of being
+        // widened to the next larger signed overload.
+        public static byte jwe_Ishftc(byte i, int shift, int size)
+        {
+            if (size <= 0 || size > 8)
+                size = 8;
+            if (shift < -size || shift > size)
+                shift = size;
+            if (shift == 0 || shift == size)
+                return i;
+            byte mask = (byte)(-1 << (size));
+            byte rotated = (byte)(i & ~mask);
+            byte wrapped = rotated;
+            byte highBits = (byte)(i & mask);
+            if (shift >= 0)
+            {
+                rotated = (byte)(rotated << shift & ~mask);
+                wrapped = (byte)(wrapped >> size - shift);
+            }
+            else
+            {
+                rotated = (byte)(rotated >> -shift);
+                wrapped = (byte)((byte)(wrapped << size + shift) & ~mask);
+            }
+            return (byte)(rotated | wrapped | highBits);
+        }
         public static short jwe_Ishftc(short i, int shift, int size)
         {
             if (size <= 0 || size > 16)
@@ -65,6 +92,30 @@
             }
             return (short)(rotated | wrapped | highBits);
         }
+        public static ushort jwe_Ishftc(ushort i, int shift, int size)
+        {
+            if (size <= 0 || size > 16)
+                size = 16;
+            if (shift < -size || shift > size)
+                shift = size;
+            if (shift == 0 || shift == size)
+                return i;
+            ushort mask = (ushort)(-1 << (size));
+            ushort rotated = (ushort)(i & ~mask);
+            ushort wrapped = rotated;
+            ushort highBits = (ushort)(i & mask);
+            if (shift >= 0)
+            {
+                rotated = (ushort)(rotated << shift & ~mask);
+                wrapped = (ushort)(wrapped >> size - shift);
+            }
+            else
+            {
+                rotated = (ushort)(rotated >> -shift);
+                wrapped = (ushort)((ushort)(wrapped << size + shift) & ~mask);
+            }
+            return (ushort)(rotated | wrapped | highBits);
+        }
         public static int jwe_Ishftc(int i, int shift, int size)
         {
             if (size <= 0 || size > 32)
@@ -98,6 +149,35 @@
             }
             return (int)(rotated | wrapped | highBits);
         }
+        public static uint jwe_Ishftc(uint i, int shift, int size)
+        {
+            if (size <= 0 || size > 32)
+                size = 32;
+            if (shift < -size || shift > size)
+                shift = size;
+            if (shift == 0 || shift == size)
+                return i;
+            uint mask;
+            // As in the int version, a full-width size sets mask to 0 directly.
+            if (size == 32)
+                mask = 0;
+            else
+                mask = (uint)(-1 << (size));
+            uint rotated = i & ~mask;
+            uint wrapped = rotated;
+            uint highBits = i & mask;
+            if (shift >= 0)
+            {
+                rotated = rotated << shift & ~mask;
+                wrapped = wrapped >> size - shift;
+            }
+            else
+            {
+                rotated = rotated >> -shift;
+                wrapped = (wrapped << size + shift) & ~mask;
+            }
+            return rotated | wrapped | highBits;
+        }
         public static long jwe_Ishftc(long i, int shift, int size)
         {
             if (size <= 0 || size > 64)
@@ -126,5 +206,33 @@
             }
             return (long)(rotated | wrapped | highBits);
         }
+        public static ulong jwe_Ishftc(ulong i, int shift, int size)
+        {
+            if (size <= 0 || size > 64)
+                size = 64;
+            if (shift < -size || shift > size)
+                shift = size;
+            if (shift == 0 || shift == size)
+                return i;
+            ulong mask;
+            if (size == 64)
+                mask = 0;
+            else
+                mask = (ulong)(-1L << (size));
+            ulong rotated = i & ~mask;
+            ulong wrapped = rotated;
+            ulong highBits = i & mask;
+            if (shift >= 0)
+            {
+                rotated = rotated << shift & ~mask;
+                wrapped = wrapped >> size - shift;
+            }
+            else
+            {
+                rotated = rotated >> -shift;
+                wrapped = (wrapped << size + shift) & ~mask;
+            }
+            return rotated | wrapped | highBits;
+        }
     }
 }
